Loading an AUTOSAR 4 input through the data server wrapper always reports success. When the file is missing, when the data server throws, or when it raises error messages while reading the file, the caller still gets true back. The only trace of the failure is an error record. So a tool that checks the return value goes on to convert a partial or empty model. I want the load to return false whenever it failed. I also want callers to be able to ask afterwards whether the most recent load succeeded and how many data server errors it produced.

Today `Load` resolves the path with `GetFullPath` and hands it to `m_asr4.Load(fpath, true)`. It catches only `DataServerException`, which it turns into a fatal record with `ErrorId.DataServerLoadFailed`, and then it unconditionally returns true. The comment above that return already says so: callers learn of load problems only through the error records. That is the weakness. The return type is bool and the doc comment promises "True, if it was successful", but the value carries no information.

There is a second, quieter failure path. The project's `MessageEvent` is wired to `MessageHandler`, which forwards every `MessageType.Error` message, plus the duplicate-child warning, to `ReportDataServerError`. That method files an `Error` record with `ErrorId.DataServerLoadNotApplied` into the shared store. The ID name itself says the loaded content was not applied. Yet `Load` knows nothing about these messages, so a file that the data server only partially understood still yields true.

My plan is to make `Load` compute its result from what actually happened during the call. I will keep two pieces of state. A `m_loadErrorCount` counts data server errors reported while a load runs. A `m_isLoading` flag tells `ReportDataServerError` whether a message belongs to a load. The message event is most likely raised synchronously from inside `m_asr4.Load`. If so, setting the flag before the call and clearing it in a `finally` attributes exactly those messages to the load. Messages raised later, for instance while `Convert` adds packages to the AUTOSAR 3 model, keep producing error records as before but do not count against the load.

I considered counting every reported message regardless of timing, or scanning the `ErrorRecordStore` after the load. I rejected both. The store is a shared singleton that other stages write into, so its contents before and after a load would be hard to attribute. A running counter on the wrapper is local, cheap and exact. Whichever messages `ReportDataServerError` turns into error records are the ones that count, including the duplicate-child warning. The user sees those as errors, so a load that produces them should not call itself successful.

The counter is reset at the start of each `Load`, so a second load on the same wrapper starts clean. I will also keep `m_lastLoadSucceeded`, which is false on entry and set to true only at the very end, when no error was counted. Callers that ignore the return value can query it later, next to the error count, through two read-only properties. Those properties are additive, so nothing existing is affected.

Next is the missing file. Today a path that does not exist goes straight into the data server. What happens then depends on the data server: perhaps a `DataServerException`, perhaps another exception type that escapes `Load`, perhaps an error message. I want a clear, uniform answer. I will check `System.IO.File.Exists(fpath)` before loading. If the file is absent, the wrapper files a fatal record with the same `ErrorId.DataServerLoadFailed` and returns false. I fully qualify `System.IO` the way the existing `System.IO.Path.GetFullPath` call does, so no new using directive is needed. `GetFullPath` still runs first and still throws for malformed paths, exactly as before.

The two fatal paths share the same shape: build a message with a `StringBuilder` and call `ErrorRecordItemFactory.Fatal`. I will fold that into one small private helper next to `ReportDataServerError`. The helper takes the finished text, so the existing "Data Server Execption {0}" wording, including its spelling, stays byte for byte. Downstream tooling may match on it. The new missing-file text reads "Input file not found {0}".

One subtlety concerns `Fatal`. Its result is discarded today, which suggests it probably raises or registers the fatal condition itself. If it throws, `return false` after it is never reached and the exception escapes as before. If it does not throw, the caller now gets false instead of true. Both outcomes fit the task. I keep the call exactly as it is rather than guess at its internals.

The `finally` matters. If `m_asr4.Load` throws something other than `DataServerException`, the exception still propagates unchanged, since I am not widening the catch. The `m_isLoading` flag must still be cleared on the way out. Otherwise messages from a later `Convert` would wrongly inflate the count of a load that has already ended. In that case `m_lastLoadSucceeded` stays false, which is the honest answer for a load that blew up.

Two examples. First, `Load("missing.arxml")` with the working directory at C:\work. Today the path C:\work\missing.arxml goes to the data server and the outcome is whatever it does with a missing file. Unless an exception escapes, the method returns true. With the change, `File.Exists` is false, a fatal record "Input file not found C:\work\missing.arxml" is filed, the error count stays 0, and `Load` returns false. Second, a file the data server reads but complains about with one `MessageType.Error` message "X". Today an error record "ARXML Load Error X" appears and `Load` returns true. Afterwards the same record appears, the error count is 1, the last-load flag is false, and `Load` returns false.

I leave `Convert` alone. It could refuse to run after a failed load, but that would change its result for callers who today deliberately convert whatever was loaded. The task asks only that the load tell the truth. The constructor comment about messages during domain creation not being reported also stays true, because the handler is still attached after both domains exist.

The doc comment on `Load` needs updating. So does the inline comment that says the method always returns true, since that statement becomes false. The comment about `DataServerException` becoming a fatal record stays true and will be reworded to mention the new return value. The comment in `ReportDataServerError` about records going in as errors, not fatals, stays accurate. I add one line explaining why the counter is bumped only while loading.

For tests, I would pin down the following. A nonexistent path gives false and a fatal record with `DataServerLoadFailed`. A clean file gives true with a zero count. A file that triggers one data server error gives false with a count of 1. A second, clean load on the same wrapper after a failed one resets to true and 0. An error message raised during `Convert` leaves the load count untouched. I would also check that the "Data Server Execption" text survives unchanged.

@@ -41,6 +41,21 @@
         /// </summary>
         private ImportCheck m_importCheck;
 
+        /// <summary>
+        /// Number of data server errors reported while the most recent load was running.
+        /// </summary>
+        private int m_loadErrorCount;
+
+        /// <summary>
+        /// Whether a load is in progress, so that data server messages can be attributed to it.
+        /// </summary>
+        private bool m_isLoading;
+
+        /// <summary>
+        /// Whether the most recent call to Load succeeded.
+        /// </summary>
+        private bool m_lastLoadSucceeded;
+
         #endregion
 
         #region Properties
@@ -59,6 +74,30 @@
             set
             {
                 m_importCheck = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of data server errors reported during the most recent call to Load.
+        /// </summary>
+        /// <value>The number of load errors.</value>
+        public int LoadErrorCount
+        {
+            get
+            {
+                return m_loadErrorCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent call to Load succeeded.
+        /// </summary>
+        /// <value><c>true</c> if the last load succeeded; otherwise, <c>false</c>.</value>
+        public bool LastLoadSucceeded
+        {
+            get
+            {
+                return m_lastLoadSucceeded;
             }
         }
 
@@ -110,28 +149,49 @@
         /// Loads the specified autosar 4x input file .
         /// </summary>
         /// <param name="filename">The autosar 4x input file.</param>
-        /// <returns>True, if it was successful.</returns>
+        /// <returns>True, if the file exists and was loaded without data server errors; otherwise false.</returns>
         public bool Load(string filename)
         {
             // The path is made absolute before loading, so a relative name resolves against the
             // current working directory at this moment.
             string fpath = System.IO.Path.GetFullPath(filename);
+
+            // Every load starts clean, so the result reflects only this call.
+            m_loadErrorCount = 0;
+            m_lastLoadSucceeded = false;
+
+            if (!System.IO.File.Exists(fpath))
+            {
+                var missingMessage = new StringBuilder();
+                missingMessage.AppendFormat("Input file not found {0}", fpath);
+                this.ReportLoadFailure(missingMessage.ToString());
+                return false;
+            }
+
+            // Data server messages raised while this flag is set count against this load.
+            m_isLoading = true;
             try
             {
-                // A DataServerException is turned into a fatal error record instead of escaping;
-                // other exception types still propagate.
+                // A DataServerException is turned into a fatal error record and a false result
+                // instead of escaping; other exception types still propagate.
                 m_asr4.Load(fpath, true);
             }
             catch (GenTool_CsDataServerBase.Impl.DataServerException exception)
             {
                 var errorMessage = new StringBuilder();
                 errorMessage.AppendFormat("Data Server Execption {0}", exception.Message);
-                ErrorRecordItemFactory.Fatal(ErrorId.DataServerLoadFailed, errorMessage.ToString());
-            }
-
-            // This always returns true, even when the load failed; callers learn of load problems
-            // only through the error records.
-            return true;
+                this.ReportLoadFailure(errorMessage.ToString());
+                return false;
+            }
+            finally
+            {
+                m_isLoading = false;
+            }
+
+            // The load succeeded only if the data server reported no errors while it ran; the
+            // details are still found in the error records.
+            m_lastLoadSucceeded = 0 == m_loadErrorCount;
+            return m_lastLoadSucceeded;
         }
 
         /// <summary>
@@ -229,12 +289,27 @@
         /// <param name="msg">The Message.</param>
         private void ReportDataServerError(IMessage msg)
         {
+            // Only messages raised during Load decide whether that load succeeded.
+            if (m_isLoading)
+            {
+                m_loadErrorCount++;
+            }
+
             var errorMessage = new StringBuilder();
             errorMessage.AppendFormat("ARXML Load Error {0}", msg.Message);
             // These records go into the shared ErrorRecordStore as errors, not fatals, so
             // conversion continues after them.
             ErrorRecordStore.Instance.AddItem(ErrorRecordItemFactory.Error(ErrorId.DataServerLoadNotApplied, errorMessage.ToString()));
         }
+
+        /// <summary>
+        /// Reports a failure that prevents the input file from being loaded at all.
+        /// </summary>
+        /// <param name="message">The complete failure text.</param>
+        private void ReportLoadFailure(string message)
+        {
+            ErrorRecordItemFactory.Fatal(ErrorId.DataServerLoadFailed, message);
+        }
         #endregion
     }
 }
